Closing the comment editor without saving does not reliably put the voice note back. The rollback runs only from the close button, so any other way of closing keeps an unsaved recording or removal. Discarding a text-only edit can also delete an untouched comment.wav when no backup exists, or replace it with an old leftover backup. A save that fails while writing Comment.txt has already thrown the backup away.

An unsaved close by any route should undo exactly what this window did to the note, and nothing else. Failing to delete the backup should be logged, not stop a save.

The editor works directly on comment.wav in the record folder, so a new recording or a removal takes effect on disk at once. The only thing that makes it provisional is the copy taken in the constructor, comment.wav.bak, and the code that puts it back. That code sits in the discard branch of btnClose_Click, and it decides what to do by looking at which files exist at that moment.

The first weakness is where it sits. Closing through Alt+F4, or a Close call from elsewhere, never passes through btnClose_Click. In those cases typed text is dropped, because Comment.txt is only written on save, yet a recording made a minute earlier stays in the folder. A removed note stays removed as well, although a good backup lies next to it. The two halves of the same unsaved session end up treated differently.

The second weakness is the decision itself. A missing backup is read as "there was no note when the window opened", but it can also mean that the copy failed, which the constructor merely logs. A present backup is read as "this is the note from when the window opened", but it can be older than that, because neither a discard nor an unchanged close deletes the file. The directory listing cannot tell these cases apart.

Take a folder with a comment.wav whose copy failed on open, so there is no comment.wav.bak. The user changes "note" to "note 2", presses close and chooses not to save. Today changesWithOutSafe is true, the backup check gives false, the comment.wav check gives true, and the recording is deleted although only text was touched. With the new lines voiceNoteChanged is still false, RestoreVoiceNote returns at once, and the recording survives.

Now take a folder with no comment.wav but with an old comment.wav.bak left behind. The user records a note and discards it. Today the backup check gives true, so the old audio is copied over the new file and the folder gains a note it did not have on opening. With the new lines hadVoiceNote is false, so the recording is deleted and the folder is back to having no note.

So I want the window to remember three facts instead of inferring them: whether a note existed on opening, whether this window's own copy of it succeeded, and whether this window recorded or removed a note. The first two are settled in the constructor, with voiceNoteBackedUp set only after File.Copy returns. The third is set in the same two places that already mark the window as changed after the recorder and after the player.

The third fact matters most. changesWithOutSafe mixes text and audio, which is right for deciding whether to ask the user, but wrong for deciding whether to touch the audio file. The program has two window slots that can be open together, probably on the same folder at times. If the other slot saves, it deletes the shared backup, and a text-only discard here would then delete the note that slot just kept. Acting only on this window's own audio changes avoids that.

For the place, Window_Closed is the natural choice. It already has to run on every close, since it is what frees the slot flag, and it is probably wired in the markup for exactly that reason. The discard branch of the button then needs no code of its own and falls through to Close. I considered overriding the closing step and asking the save question there, but that would put a dialog in front of every programmatic Close, which callers may not expect. The question stays with the button.

That does have a consequence worth stating plainly: someone who records a note and presses Alt+F4 loses the recording without being asked. That matches what already happens to typed text on the same route, and it is what closing without saving means here. Keeping the audio while losing the words is the more surprising outcome.

SaveChanges needs attention because it closes the window too, and the rollback must not undo a save. It also has an ordering fault: the backup is deleted before Comment.txt is written. If WriteAllText throws, the original recording is already unrecoverable though nothing was saved. I write the text first and only then clear voiceNoteChanged, which is the point where the current comment.wav becomes final. Until then a later discard can still roll back.

Deleting the backup comes last, and a failure there should not matter much. The text is already on disk by then, so letting the exception escape would skip sendUpdateComment and leave subscribers with the old comment. I catch and log it in the same form as the other file operations. A leftover file is harmless once the window trusts a backup only when it made one itself: the next open either overwrites it or ignores it.

I deliberately leave the backup in place after a discard or an unchanged close, as today. Tidying it up is tempting, but the name is shared between the two slots, and deleting it here could take away the copy the other slot still needs. Separate names per slot would also stop one window from overwriting the other's backup, but they would put new file names into record folders that other code may read. That is a larger decision, and this problem does not require it.

One case remains imperfect. If the note existed, its copy failed, and the user then removed or replaced it, there is nothing to restore from. The new code leaves whatever is in the folder alone, because deleting a recording would not bring the old one back. I also rely on the player only ever playing or removing the file; if it could overwrite comment.wav in place, the change would go unnoticed, as it already does for changesWithOutSafe, and that still has to be checked.

Tests should cover closing by Alt+F4 after recording into an empty folder, which must leave no comment.wav, and after removing an existing note, which must bring back the same bytes. A text-only discard with no backup must leave comment.wav untouched, and so must one with a stale backup whose fresh copy failed. Recording over a stale backup and discarding must leave no note. A normal save after recording must keep the new file, and a Comment.txt that cannot be written must leave the backup where it is.

@@ -1,8 +1,9 @@
 /*
  * Edits the comment and optional voice note of a record folder, and either saves the changes or
- * rolls them back. The constructor copies any comment.wav to comment.wav.bak. Saving deletes that
- * backup, writes Comment.txt and raises sendUpdateComment. Closing without saving restores the
- * backup, or deletes comment.wav when no backup exists. User edits, new recordings and removed
+ * rolls them back. The constructor copies any comment.wav to comment.wav.bak. Saving writes
+ * Comment.txt, deletes that backup and raises sendUpdateComment. Closing without saving, by any
+ * route, undoes what this window did to comment.wav: a note that existed at open is restored from
+ * the backup, and a newly recorded one is deleted. User edits, new recordings and removed
  * recordings set changesWithOutSafe, which makes the close button ask before closing.
  * Bracket-prefix enforcement works as in the Comment window, and two static flags track whether
  * window slot 1 or 2 is open.
@@ -62,6 +63,21 @@
         /// </summary>
         private bool changesWithOutSafe;
 
+        /// <summary>
+        /// True when comment.wav existed as the window opened.
+        /// </summary>
+        private bool hadVoiceNote;
+        /// <summary>
+        /// True when this window itself copied that note to comment.wav.bak. A backup left over
+        /// from an earlier window does not count.
+        /// </summary>
+        private bool voiceNoteBackedUp;
+        /// <summary>
+        /// Set when a note is recorded or removed from this window, and cleared by saving. Text
+        /// edits do not set it.
+        /// </summary>
+        private bool voiceNoteChanged;
+
         public static bool IsOpen_Win1 { get { return isOpen_Win1; } }
         public static bool IsOpen_Win2 { get { return isOpen_Win2; } }
         
@@ -101,9 +117,10 @@
 
             // An existing note shows the play button instead of add. It is copied to
             // comment.wav.bak, overwriting any older backup, so closing without saving can restore
-            // it. A failed copy is only logged.
+            // it. A failed copy is logged and leaves voiceNoteBackedUp false.
             if (File.Exists(filePath + "\\comment.wav") == true)
             {
+                hadVoiceNote = true;
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
                 {
                     imgMic_Add.Source = (BitmapSource)Imaging.CreateBitmapSourceFromHBitmap(Properties.Resources.MicNote_Add_White_.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
@@ -114,6 +131,7 @@
                 try
                 {
                     System.IO.File.Copy(filePath + "\\comment.wav",filePath + "\\comment.wav.bak",true);
+                    voiceNoteBackedUp = true;
                 }
                 catch (Exception ex)
                 {
@@ -151,31 +169,8 @@
                     SaveChanges();
                     return;
                 }
-                else
-                {
-                    // Not saving rolls back the voice note. The backup made at open is copied over
-                    // comment.wav; with no backup, any comment.wav is deleted. Comment.txt is not
-                    // touched, so typed text is dropped. Failures are only logged, and the window
-                    // still closes.
-                    try
-                    {
-                        if(System.IO.File.Exists(filePath + "\\comment.wav.bak") == true)
-                        {
-                            System.IO.File.Copy(filePath + "\\comment.wav.bak", filePath + "\\comment.wav",true);
-                        }
-                        else
-                        {
-                            if (System.IO.File.Exists(filePath + "\\comment.wav") == true)
-                            {
-                                System.IO.File.Delete(filePath + "\\comment.wav");
-                            }                                             
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogOut.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace, LogOut.LogLevel.Debug);
-                    }                   
-                }
+                // Not saving: Window_Closed rolls back the voice note. Comment.txt is not touched,
+                // so typed text is dropped.
             }
             this.Close();
         }
@@ -207,17 +202,29 @@
 
 
 
-            // Deleting the backup makes the current comment.wav final, whether it was kept, newly
-            // recorded or removed.
-            if (System.IO.File.Exists(filePath + "\\comment.wav.bak") == true)
-            {
-                System.IO.File.Delete(filePath + "\\comment.wav.bak");
-            }
-
             //コメント
             var path = System.IO.Path.Combine(filePath, "Comment.txt");
-            // Overwrites Comment.txt with the text exactly as shown, prefix included.
+            // Overwrites Comment.txt with the text exactly as shown, prefix included. This comes
+            // first, so a failed write leaves the voice note backup in place.
             System.IO.File.WriteAllText(path, txtBoxComment.Text);
+
+            // The current comment.wav is now final, whether it was kept, newly recorded or
+            // removed, and Window_Closed must not roll it back.
+            voiceNoteChanged = false;
+
+            // A backup that cannot be deleted is only logged, because later windows do not trust
+            // a backup they did not make.
+            try
+            {
+                if (System.IO.File.Exists(filePath + "\\comment.wav.bak") == true)
+                {
+                    System.IO.File.Delete(filePath + "\\comment.wav.bak");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogOut.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace, LogOut.LogLevel.Debug);
+            }
 
             // Subscribers receive the saved text before the window closes.
             sendUpdateComment.Invoke(txtBoxComment.Text);
@@ -308,8 +315,43 @@
             }
         }
 
+        /// <summary>
+        /// Undoes an unsaved recording or removal made from this window. Failures are only logged.
+        /// </summary>
+        private void RestoreVoiceNote()
+        {
+            if (voiceNoteChanged == false)
+            {
+                return;
+            }
+
+            try
+            {
+                if (hadVoiceNote == false)
+                {
+                    // There was no note at open, so a recorded one is deleted.
+                    if (System.IO.File.Exists(filePath + "\\comment.wav") == true)
+                    {
+                        System.IO.File.Delete(filePath + "\\comment.wav");
+                    }
+                }
+                // Without a backup of its own the window leaves comment.wav as it is.
+                else if (voiceNoteBackedUp == true && System.IO.File.Exists(filePath + "\\comment.wav.bak") == true)
+                {
+                    System.IO.File.Copy(filePath + "\\comment.wav.bak", filePath + "\\comment.wav", true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogOut.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace, LogOut.LogLevel.Debug);
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Runs for every way of closing; after a save there is nothing left to undo.
+            RestoreVoiceNote();
+
             // Frees the slot flag chosen at construction and passes activation back to the owner.
             if (numWindow == 1)
             {
@@ -346,9 +388,10 @@
 
             }));
             // A comment.wav present after the recorder counts as an unsaved change and swaps add
-            // for play. Discarding at close restores the backup or deletes the new file.
+            // for play. Closing without saving restores the backup or deletes the new file.
             if (System.IO.File.Exists(filePath + "\\comment.wav") == true)
             {
+                voiceNoteChanged = true;
                 changesWithOutSafe = true;
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
                 {
@@ -381,9 +424,10 @@
 
             }));
             // If the note is gone after playback, the removal counts as an unsaved change and add
-            // replaces play. Discarding at close copies the backup back.
+            // replaces play. Closing without saving brings back a note that existed at open.
             if (System.IO.File.Exists(filePath + "\\comment.wav") == false)
             {
+                voiceNoteChanged = true;
                 changesWithOutSafe = true;
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
                 {
